When a bubble pops, its burst does not follow the shape of the bubble. The secondary circles all play on the same spot at the center, each stretched to the full bubble, so a wide bubble looks like one blob. Their number depends on width alone, so a tall, narrow bubble gets a single circle. A tap accepted just outside the bracket also starts the main burst outside the bubble.

The circles should be spread over the bubble, each sized to its share, with height counting as much as width. The main burst should always start on the bubble. Small bubbles should pop as they do now.

The burst has two parts: one main object, m_ParticleKillBubble, and an array of secondary circles, m_ParticleKillBubble2. The present code works out how many circles to use from the bubble's width, then gives every one of them the same position, the center of m_WG2, and the same scale, the bubble's width and height over 500. The count is therefore almost wasted: three circles at one point with one scale are three copies of the same picture.

The second weakness is in the count itself. It is the integer width divided by 70, held between 1 and the length of the array, and height plays no part. A bubble around something tall, such as a stack of fractions, gets one circle however high it is, stretched vertically by the scale.

The third is the origin of the main burst. It is placed at _Evt.m_Pos as it comes. The kill zone test grows the bubble's rectangle by a quarter of AppStatusManager.CardSize before calling Contains, so a tap slightly off the bracket is valid on purpose. The burst then opens in empty space beside the bubble, which is the wrong place to show what has been destroyed.

All three come from the burst not being laid out over the rectangle it is meant to cover. I want one layout step that divides the bubble into cells and gives each cell a circle. The divisor of 70 already expresses how much length deserves a circle, so I keep it and apply it to both axes: columns from the width, rows from the height, each between 1 and 4.

There are only four circles in the array, so a grid of columns times rows can ask for too many. The simplest answer would be to lay them along the longer side only, but a large square bubble would then get a single line of circles across its middle. I prefer to shrink the grid: while it needs more than four circles, I take one off the axis whose cells are currently shorter, which pushes the cells towards square. On a tie the row goes, so the result stays wider than tall, like most equations on the board probably are.

That loop needs an argument for why it ends properly. Each axis starts at four at most, so a product above four means both axes hold at least two. Taking one away can never bring an axis to zero, and the product falls on every pass. The grid that remains is always complete, so no cell is left without a circle and the index never runs past the array.

Take a bubble 250 wide and 100 high. Today the count is 3, and all three circles sit at the center with scale (0.5, 0.2, 1). With the grid it is three columns and one row, so still 3 circles, but each cell is about 83.3 wide. The centers fall at about 83.3 left of the middle, on the middle, and 83.3 right of it, each with a scale of about (0.167, 0.2, 1). Together they cover the same area that each one covers alone today.

Now take 50 wide and 200 high. Today 50 / 70 gives 0, raised to 1, so there is one circle at the center with scale (0.1, 0.4, 1). The grid gives one column and two rows, so two circles at 50 above and below the center, each with scale (0.1, 0.2, 1). For a 300 by 300 bubble both axes start at 4 and the loop settles on two by two, where today four circles pile up on one point.

Small bubbles matter because they are probably the common case. At 50 by 50 both axes give 1, the single cell is the whole bubble, its center is the bubble's center and its scale is (0.1, 0.1, 1). Those are exactly the values the present lines produce, so such a pop looks the same unless the tap lies outside the bubble.

For the main burst I move the tap to the nearest point of the bubble, clamping x and y separately against the center plus or minus half the size. With a bubble 250 by 100 centered at (300, 200), a tap at x = 435 gives a burst at x = 425, while a tap inside comes back unchanged. I considered tightening the kill zone instead, but the margin is there to forgive imprecise fingers, and refusing those taps would change the game rather than the picture. The main burst keeps the scale of the whole bubble.

The clamp compares the tap with m_WG2 directly, without the screen adaptation that the kill zone test uses. That is sound as long as both live in the same space, which the present code already implies: it passes both m_WG2.center and _Evt.m_Pos to MthDrawX.ParticuleV2ToV3 without any conversion between them. It is still worth checking on a device whose screen is scaled.

The numbers 4, 70 and 500 become named constants, because the grid and the array allocation in CanExecute must agree on the number of circles. The lookup itself stays in CanExecute and finds the same scene paths. Positioning, scaling and playing one burst object go into a single helper, so the main burst and the circles cannot drift apart in how they apply the 500 unit reference.

Nothing changes for the rest of the rule. The move is still counted, m_CanSimplify is still set before the burst, and the sound and the board refresh still follow it. The normal tool adds this rule to its double-click list through the parameterless constructor, and that keeps working because I add only private members.

A test should pin down the grid first, since it is plain arithmetic: 250 by 100 gives three by one, 50 by 200 gives one by two, 300 by 300 gives two by two, 50 by 50 gives one by one. It should also sweep a range of sizes and check that the product never exceeds four and no axis drops below one. For the clamp, one tap inside and one beyond each edge are enough. The look of smaller circles side by side needs an eye in the running game, since the particle settings decide how much neighbours overlap.

@@ -4,6 +4,9 @@
  * fall near the bubble, and it looks up the particle objects once. ExecuteClic then either plays
  * the burst, sets m_CanSimplify on the sum and queues a board refresh, or, for an armored bracket,
  * plays the refusal feedback.
+ *
+ * The burst is laid out over the bubble's rectangle: ComputeBurstGrid divides it into cells and
+ * PlayBurst puts one secondary circle in each of them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,21 @@
     public class RlRuleKillBubble : RlRuleBase
     {
         /// <summary>
+        /// Number of secondary circles available for one burst.
+        /// </summary>
+        private const int BurstCircleCount = 4;
+
+        /// <summary>
+        /// Length of bubble, along either axis, that is worth one more circle.
+        /// </summary>
+        private const int BurstCellSize = 70;
+
+        /// <summary>
+        /// Length covered by a burst object whose scale is 1.
+        /// </summary>
+        private const float BurstFullScaleSize = 500;
+
+        /// <summary>
         /// Set by CanExecute and used by every later step, so CanExecute must precede ExecuteClic.
         /// </summary>
         private CardGroupAdd m_Mcga;
@@ -30,7 +48,8 @@
         GameObject m_ParticleKillBubble;
 
         /// <summary>
-        /// Secondary burst circles; CanExecute fills four of them, indexed 0 to 3.
+        /// Secondary burst circles; CanExecute fills BurstCircleCount of them, indexed from 0.
+        /// PlayBurst spreads the ones it needs over the bubble and leaves the others alone.
         /// </summary>
         GameObject[] m_ParticleKillBubble2;
 
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// The bubble's rectangle is moved to screen space and grown by a quarter of the card size,
-        /// so taps just outside the bracket still count.
+        /// so taps just outside the bracket still count. ClampToBubble brings such a tap back onto
+        /// the bubble when the burst is played.
         /// </summary>
         private bool IsClickedInKillZone(Vector2 _Pos, CardGroupAdd _Mcga)
         {
@@ -112,6 +132,21 @@
             _eRect = GeometryUtility.ExpandRect(_eRect, AppStatusManager.CardSize / 4);
 
             return _eRect.Contains(_Pos);
+        }
+
+        /// <summary>
+        /// Gives the point of the bubble nearest to _Pos. A position inside the bubble is returned
+        /// as it is, and one outside is moved onto the edge.
+        /// </summary>
+        private Vector2 ClampToBubble(Vector2 _Pos, CardGroupAdd _Mcga)
+        {
+            Vector2 _center = _Mcga.m_WG2.center;
+            float _halfWidth = _Mcga.m_WG2.width / 2;
+            float _halfHeight = _Mcga.m_WG2.height / 2;
+
+            return new Vector2(
+                Mathf.Clamp(_Pos.x, _center.x - _halfWidth, _center.x + _halfWidth),
+                Mathf.Clamp(_Pos.y, _center.y - _halfHeight, _center.y + _halfHeight));
         }
 
         //Conditions de validité de la règle
@@ -143,7 +178,7 @@
             if (m_ParticleKillBubble == null)
             {
                 m_ParticleKillBubble = GameObject.Find("PartKillBubble/CercleExplose");
-                m_ParticleKillBubble2 = new GameObject[4];
+                m_ParticleKillBubble2 = new GameObject[BurstCircleCount];
                 for (int i = 0; i < m_ParticleKillBubble2.Length; i++)
                 {
                     m_ParticleKillBubble2[i] = GameObject.Find("PartKillBubble/Cercle" + i.ToString());
@@ -211,40 +246,89 @@
             m_Mcga.m_CanSimplify = true;
 
             //BUBBLE KILL PARTICLES
-            int _nBubblePart = 1; 
-            // One secondary circle per 70 units of width, clamped to between 1 and 4. Example:
-            // width 250 gives 3, width 50 gives 1, width 400 gives 4.
-            _nBubblePart = Mathf.Max(1, Mathf.Min(((int)m_Mcga.m_WG2.width) / (70), m_ParticleKillBubble2.Length));
-            Vector3 _BubbleV3Pos = MthDrawX.ParticuleV2ToV3(m_Mcga.m_WG2.center);
-            // The main burst starts at the tap point, while the secondary circles sit at the
-            // bubble's center.
-            m_ParticleKillBubble.transform.localPosition = MthDrawX.ParticuleV2ToV3(_Evt.m_Pos);
-            for (int i = 0; i < _nBubblePart; i++)
-            {
-                m_ParticleKillBubble2[i].transform.localPosition = _BubbleV3Pos;
-            }
-
-            Vector3 _bScale = new Vector3(1, 1, 1);
-            // The scale follows the bubble's size relative to 500 units while z stays 1. Example:
-            // a 250 by 100 bubble gives a scale of (0.5, 0.2, 1).
-            _bScale.x = m_Mcga.m_WG2.width / 500;
-            _bScale.y = m_Mcga.m_WG2.height / 500;
-
-            m_ParticleKillBubble.transform.localScale = _bScale;
-            for (int i = 0; i < _nBubblePart; i++)
-            {
-                m_ParticleKillBubble2[i].transform.localScale = _bScale;
-            }
-
-            m_ParticleKillBubble.GetComponent<ParticleSystem>().Play();
-            for (int i = 0; i < _nBubblePart; i++)
-            {
-                m_ParticleKillBubble2[i].GetComponent<ParticleSystem>().Play();
-            }
+            PlayBurst(_Evt.m_Pos);
+
             ActionPlaySound _act2 = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_Bubble_destroy");
             StartAction(_act2);
 
             StartAction(new ActionRefreshBoard());
         }
+
+        /// <summary>
+        /// Plays the main burst from the tap, at the size of the whole bubble, and one secondary
+        /// circle in each cell of the grid laid over the bubble.
+        /// </summary>
+        private void PlayBurst(Vector2 _TapPos)
+        {
+            Vector2 _center = m_Mcga.m_WG2.center;
+            float _width = m_Mcga.m_WG2.width;
+            float _height = m_Mcga.m_WG2.height;
+
+            PlayBurstPart(m_ParticleKillBubble, ClampToBubble(_TapPos, m_Mcga), _width, _height);
+
+            int _nColumns;
+            int _nRows;
+            ComputeBurstGrid(_width, _height, out _nColumns, out _nRows);
+
+            float _cellWidth = _width / _nColumns;
+            float _cellHeight = _height / _nRows;
+
+            for (int i = 0; i < _nColumns * _nRows; i++)
+            {
+                // Distance from the middle of the grid, counted in cells. Example: three columns
+                // give -1, 0 and 1, two columns give -0.5 and 0.5.
+                float _column = (i % _nColumns) - (_nColumns - 1) / 2f;
+                float _row = (i / _nColumns) - (_nRows - 1) / 2f;
+
+                Vector2 _cellCenter = new Vector2(
+                    _center.x + _column * _cellWidth,
+                    _center.y + _row * _cellHeight);
+
+                PlayBurstPart(m_ParticleKillBubble2[i], _cellCenter, _cellWidth, _cellHeight);
+            }
+        }
+
+        /// <summary>
+        /// Divides a bubble into columns and rows, never more cells than there are circles.
+        /// Example: 250 by 100 gives 3 columns and 1 row, 300 by 300 gives 2 and 2.
+        /// </summary>
+        private void ComputeBurstGrid(float _Width, float _Height, out int _Columns, out int _Rows)
+        {
+            _Columns = CountBurstCells(_Width);
+            _Rows = CountBurstCells(_Height);
+
+            // Neither axis starts above BurstCircleCount, so both are at least 2 in this loop and
+            // none can reach 0. The axis with the shorter cells gives way, to keep them squarish.
+            while (_Columns * _Rows > BurstCircleCount)
+            {
+                if (_Width / _Columns < _Height / _Rows)
+                    _Columns--;
+                else
+                    _Rows--;
+            }
+        }
+
+        /// <summary>
+        /// One cell per BurstCellSize units, clamped to between 1 and BurstCircleCount. Example:
+        /// 250 gives 3, 50 gives 1, 400 gives 4.
+        /// </summary>
+        private int CountBurstCells(float _Length)
+        {
+            return Mathf.Clamp(((int)_Length) / BurstCellSize, 1, BurstCircleCount);
+        }
+
+        /// <summary>
+        /// Places one burst object, scales it to the given area while z stays 1, and plays it.
+        /// Example: an area of 250 by 100 gives a scale of (0.5, 0.2, 1).
+        /// </summary>
+        private void PlayBurstPart(GameObject _Part, Vector2 _Pos, float _Width, float _Height)
+        {
+            _Part.transform.localPosition = MthDrawX.ParticuleV2ToV3(_Pos);
+            _Part.transform.localScale = new Vector3(
+                _Width / BurstFullScaleSize,
+                _Height / BurstFullScaleSize,
+                1);
+            _Part.GetComponent<ParticleSystem>().Play();
+        }
     }
 }
